The golden-section minimizer in Solver can settle in the wrong valley. When the function has several local minima inside the given range, it follows whichever side samples lowest and still returns true, even though a much deeper minimum sits elsewhere in the range. Let callers ask for the range to be sampled first, at a density they choose, so that the search homes in on the deepest valley the sampling finds and never returns a point worse than one already sampled. ESC must still cancel with NaN and false. Callers that do not ask for sampling must get what they get today.

GoldenSection starts from the two ends of the range, evaluates the function there, and then works with four points, cutting off the side away from the lowest sampled value. Its own summary admits the limit: with several local minima it follows whichever side samples lowest. That is fine for a function with one valley. With two or more, the first cuts rest on very few values, and whatever they discard never comes back.

A concrete function shows it. Take f(x) = min(|x−8|, 20|x−9|−1) on the range 0 to 10, ignoring RHS. It has a wide valley at 8 with value 0 and a narrow one at 9 with value −1. The first interior points are about 3.82 and 6.18, with values 4.18 and 1.82, so the left side goes. After another cut from the left, the points are about 6.18, 7.64, 8.54 and 10, with values 1.82, 0.36, 0.54 and 2. The lowest is 7.64, so the right end moves to 8.54 and 9 is gone. The search ends at 8 and reports success.

The cause is not the tolerance. A smaller xtol only locates 8 more precisely. What is missing is a look at the whole range before the first cut, and only the caller can judge how fine that look should be, because each sample costs a function call. So I want the density to be an argument, with a default that means no sampling.

I put it as a trailing optional parameter, segments, defaulting to 1. Existing calls that pass xtol, or leave it out, compile as they are. The optional parameter does change the compiled signature, so dependent assemblies need a rebuild, and a place that assigns the method itself to a delegate would need a look; I think that is unlikely here. The grid code uses NewtonRaphson with its own index, tolerance and pass limit, and nothing about that method needs to move.

The sampling goes into a private helper, NarrowBracket, which works on the same xs and fs arrays the search uses. It splits the range into equal segments, reuses the two end values already computed, and evaluates only the interior samples, so the extra cost is segments minus one calls. It then moves the ends of the bracket to the neighbours of the lowest sample. If the lowest sample is an end of the range, the bracket is just the segment next to it, which the clamping of the two indexes takes care of.

Narrowing alone is not enough, and this is the part that is easy to get wrong. With ten segments, the samples of my example fall on the whole numbers; the lowest is −1 at 9, and the bracket becomes 8 to 10. The golden-section points in there are about 8.76 and 9.24, with values 0.76 and 1.24, while the ends give 0 and 2. None of the four knows about the −1 at 9. The lowest of them is the left end, so the search would cut from the right twice and finish at 8 again, worse than a value it has already seen.

So the lowest sample has to stay in play. I keep it as xSeed and fSeed, and whenever all four points lie above fSeed, I let the seed decide which side survives: best becomes 1 if the seed is left of the middle and 2 otherwise. The two interior points lie on either side of the middle, so the part that is kept always contains the seed. In the example the seed is exactly in the middle, best becomes 2, and the bracket goes to roughly 8.76 to 10 with 9 still inside. From there it closes in on 9.

I also consider simply returning the seed at the end if it beats the search. That would satisfy the promise about never being worse, but the answer would then be accurate only to the sample spacing, not to xtol, because the bracket would have shrunk around some other point. Steering the cuts keeps the tolerance meaningful: either one of the four points drops to the seed's value or below and the ordinary rule takes over, or the bracket closes to xtol around the seed itself. The last line then returns the seed only in that second case.

Another option is to use the lowest sample as one of the two interior points. It sits in the middle of the bracket, though, and the reuse of an interior point from pass to pass depends on the 0.382 placement described beside the ratio. Breaking that would cost extra evaluations or need a different scheme, so I leave the placement alone and carry the seed next to it.

For callers that do not ask for sampling, fSeed starts at positive infinity. No value is greater than that, so the steering condition is never true, and infinity is never less than fs[best], so the final choice is xs[best] exactly as now. A segments value of 1 or less takes this path, zero and negative numbers included, so there is no division by zero and no new exception to explain.

Cancelling needs care too, since a fine sampling of a slow function can take a while. The helper polls Utilities.AskToESC before each interior sample and returns false when it says yes, and GoldenSection turns that into the same NaN and false that a cancelled search gives. The sampling remains a heuristic: a valley narrower than a segment can fall between samples, and the summary should say so plainly. Ties go to the lower x, because only a strictly smaller value replaces the lowest.

A test should pin the example above: 8 without sampling, 9 with ten segments, both within xtol. It should also count function calls to confirm that the default makes none beyond those of the search, and cover a monotonic function whose lowest sample is at either end of the range, where the answer must be that end. A function lower at a sample than at every golden-section point guards the steering, and the example already does that.

@@ -2,8 +2,9 @@
  * Provides two one-dimensional numeric solvers for functions of a double array. The first is a
  * Newton-Raphson root finder that updates one chosen element of the caller's array in place. The
  * second is a golden-section minimizer that varies the first argument while the second stays fixed
- * at RHS. The minimizer polls Utilities.AskToESC on every pass and stops with NaN and false when
- * that returns true.
+ * at RHS. On request it samples the whole range first and searches around the lowest sample, for
+ * functions with several local minima. The minimizer polls Utilities.AskToESC on every pass and
+ * before every interior sample, and stops with NaN and false when that returns true.
  */
 using System;
 
@@ -37,18 +38,31 @@
 
         /// <summary>
         /// Keeps four points x0 &lt; x1 &lt; x2 &lt; x3 and cuts off the side away from the lowest
-        /// sampled value. With several local minima it follows whichever side samples lowest.
+        /// sampled value. With segments at 1 or less and several local minima it follows whichever
+        /// side samples lowest. With more segments the range is first sampled at their borders, the
+        /// search is confined to the neighbours of the lowest sample, and the result is never worse
+        /// than that sample. This costs segments − 1 extra calls of function. A minimum narrower
+        /// than one segment can still fall between the samples and be missed.
         /// </summary>
-        public static bool GoldenSection(out double result, double x_low, double x_high, double RHS, Func<double[], double> function, double xtol = 0.000001)
+        public static bool GoldenSection(out double result, double x_low, double x_high, double RHS, Func<double[], double> function, double xtol = 0.000001, int segments = 1)
         {
             int side = 0;
             int best = 0;
+            // Lowest point of the sampling. Infinity means there is none, and then it never
+            // influences the search.
+            double xSeed = double.NaN;
+            double fSeed = double.PositiveInfinity;
             double[] xs = new double[4];
             double[] fs = new double[4];
             xs[0] = x_low;
             fs[0] = function(new double[] { xs[0], RHS });
             xs[3] = x_high;
             fs[3] = function(new double[] { xs[3], RHS });
+            if (segments > 1 && !NarrowBracket(xs, fs, RHS, function, segments, out xSeed, out fSeed))
+            {
+                result = double.NaN;
+                return false;
+            }
             // ratio ≈ 0.382. Because (1−ratio)² = ratio, the interior point kept after a cut lands
             // exactly where the new bracket needs it, so each pass after the first calls function
             // once.
@@ -86,6 +100,13 @@
                         fmin = fs[k];
                     }
                 }
+                // While the seed is lower than all four points, it decides the cut: 1 keeps the
+                // left part and 2 the right part. x1 and x2 lie on either side of the middle, so
+                // the part that is kept always contains the seed.
+                if (fmin > fSeed)
+                {
+                    best = xSeed < 0.5 * (xs[0] + xs[3]) ? 1 : 2;
+                }
                 // The width shrinks by about 0.618 per pass, so a bracket of 1 with xtol 1e−6 ends
                 // on pass 30.
                 if (width <= xtol)
@@ -111,7 +132,50 @@
                     fs[1] = fs[2];
                 }
             }
-            result = xs[best];
+            result = fSeed < fs[best] ? xSeed : xs[best];
+            return true;
+        }
+
+        /// <summary>
+        /// Samples function at the borders of equal segments between xs[0] and xs[3], whose values
+        /// must already be in fs, and moves both ends to the neighbours of the lowest sample. That
+        /// sample is returned in xSeed and fSeed. Returns false when the user cancels, with xs and
+        /// fs unchanged.
+        /// </summary>
+        private static bool NarrowBracket(double[] xs, double[] fs, double RHS, Func<double[], double> function, int segments, out double xSeed, out double fSeed)
+        {
+            xSeed = xs[0];
+            fSeed = fs[0];
+            double step = (xs[3] - xs[0]) / segments;
+            double[] xk = new double[segments + 1];
+            double[] fk = new double[segments + 1];
+            xk[0] = xs[0];
+            fk[0] = fs[0];
+            xk[segments] = xs[3];
+            fk[segments] = fs[3];
+            int lowest = 0;
+            for (int k = 1; k <= segments; k++)
+            {
+                // The last border is the right end, which is already evaluated.
+                if (k < segments)
+                {
+                    if (Utilities.AskToESC(""))
+                        return false;
+                    xk[k] = xk[0] + k * step;
+                    fk[k] = function(new double[] { xk[k], RHS });
+                }
+                if (fk[lowest] > fk[k])
+                    lowest = k;
+            }
+            // At an end of the range there is only one neighbour, so the end itself stays.
+            int left = Math.Max(lowest - 1, 0);
+            int right = Math.Min(lowest + 1, segments);
+            xs[0] = xk[left];
+            fs[0] = fk[left];
+            xs[3] = xk[right];
+            fs[3] = fk[right];
+            xSeed = xk[lowest];
+            fSeed = fk[lowest];
             return true;
         }
     }
